The single-address panel exposes five text properties (Address, Display, DisplayPopUp, ChangeTo, ChangeToPopUp), but nothing outside the control can learn when any of them changes. A view model or parent view that sets or binds these texts cannot react to a new address or caption without polling the properties or hooking each one separately through dependency property descriptors. The panel should announce every change to one of these five texts, saying which property changed and giving the old and new value. The notice should also reach ancestor elements, so a containing view can handle it once for all panels inside it.

The control is a thin holder for five string dependency properties. Each is registered with a plain `PropertyMetadata` that carries only a default value: "Address", "Display", "DisplayPopUp", and "Change To:" for both ChangeTo and ChangeToPopUp. No property-changed callback is attached to any of them. So when a binding or a caller assigns a new value, WPF stores it and updates anything bound to it inside the control's own markup, and that is all. Code that holds a reference to the panel has no hook to learn about the change.

Callers use the panel in exactly this way. One view model creates it and binds `ChangeToPopUpProperty` to a source. Another creates it and adjusts its appearance. Neither gets any signal back from the panel. Because the control is clearly meant to be hosted by view models and views, the missing piece is a notification that belongs to the control itself.

I want one routed event, `PanelTextChanged`, registered on the class with bubbling strategy, and raised whenever any of the five properties takes a new effective value. A routed event suits this better than a plain CLR event. A containing view can attach a single handler to an ancestor element and hear from every panel beneath it. It can also mark the event handled to stop it going further, which is the normal WPF convention for controls.

The event arguments need to say which property changed and carry both values. I define a small `PanelTextChangedEventArgs` deriving from `RoutedEventArgs`, with `Property` (the `DependencyProperty`), `OldValue` and `NewValue` as strings, plus a matching `PanelTextChangedEventHandler` delegate. The arguments class overrides `InvokeEventHandler` and casts to that delegate. That is the standard way to avoid the `DynamicInvoke` fallback in the base class, which would otherwise run for any handler type other than `RoutedEventHandler`. The arguments class uses `System.Delegate` in the override signature, so the file gains a `using System;`.

I also considered separate events per property, such as an AddressChanged and a ChangeToChanged. That means five registrations, five CLR wrappers and five raise paths for what is really one concept. It also forces a containing view to subscribe five times. A single event that carries the property identity is smaller and lets a handler switch on `e.Property` against the public static fields `AddressProperty`, `DisplayProperty` and the others. `RoutedPropertyChangedEventArgs<string>` would have saved the custom class, but it carries no property identity, so a shared handler could not tell the texts apart.

The wiring is a single static `OnPanelTextPropertyChanged` callback. I pass it as the second argument to each of the five `PropertyMetadata` constructors, leaving the defaults untouched. The callback casts the sender to the panel and builds the arguments from `e.Property`, `e.OldValue` and `e.NewValue`. It then calls a `protected virtual OnPanelTextChanged`, which does the `RaiseEvent`. The virtual method gives a derived panel a place to react without subscribing to itself, in the same pattern WPF controls use for their own OnXxxChanged methods.

As for registration order, the routed event field is a static initializer placed near the constructors, ahead of the property registrations. The callback references it only when an instance property actually changes, and that cannot happen before the type's static initialization has finished. The method group passed into the metadata can be referenced regardless of where the method is declared. The CLR `event` wrapper uses `AddHandler` and `RemoveHandler` on the routed event. So both `panel.PanelTextChanged += ...` in code and the attribute form in XAML work.

Here is a concrete case. Today, setting `Address = "0x10"` on a fresh panel changes what `Address` returns from "Address" to "0x10" and produces nothing else. With the callback in place, the same assignment raises `PanelTextChanged` once. The arguments carry `Property == AddressProperty`, `OldValue == "Address"` and `NewValue == "0x10"`, and the event bubbles from the panel to its ancestors. A second case: setting `ChangeTo = "Change To:"` on a fresh panel raises nothing. WPF invokes a property-changed callback only when the effective value actually differs, and the default is already "Change To:". The same holds after the change.

There are a few edge cases. Assigning null is allowed, because the properties are typed as string. The casts `(string)e.OldValue` and `(string)e.NewValue` pass null through, and the event reports null as the new value. `ClearValue` back to the default also counts as a change if the local value differed, so the event fires with the default as `NewValue`. The binding one view model sets up on `ChangeToPopUpProperty` now produces an event when it first delivers a value that differs from "Change To:". This only matters to code that subscribes. If the panel's own markup sets any of these properties locally during `InitializeComponent`, the event fires before outside code can subscribe. Only the virtual override would see it, and that is acceptable.

Nothing callers rely on changes. The property names, the registered names, the defaults and the getters and setters all stay as they are. The existing binding call compiles and behaves the same, and the other view model's use of the panel is untouched. The header comment at the top describes the properties as pure holders, so I extend it to say that a change to any of them raises a bubbling routed event. The doc comments on `AddressProperty` and `ChangeToProperty` talk only about names and defaults, and they stay true.

A test should check several things. A single set of `Address` raises exactly one event with the right property, old value and new value. Setting a property to its current value raises none. A handler added on a parent element through `AddHandler` receives events from a child panel. Marking the event handled in the first handler stops it reaching the parent. Each of the five properties should map to its own `DependencyProperty` in `e.Property`, including ChangeTo and ChangeToPopUp, which share a default but must be told apart.

@@ -1,8 +1,11 @@
 /*
  * A WPF user control that holds five string dependency properties, so XAML can set them or bind
  * them to data. Each CLR property wraps GetValue and SetValue on its registered field. Until a
- * value is assigned, each property returns the default given in its metadata.
+ * value is assigned, each property returns the default given in its metadata. Whenever any of
+ * the five takes a new effective value, the control raises the bubbling PanelTextChanged routed
+ * event, naming the property and carrying its old and new value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Bubbling routed event raised when Address, Display, DisplayPopUp, ChangeTo or
+        /// ChangeToPopUp changes its effective value. Ancestors can handle it once for all
+        /// panels below them.
+        /// </summary>
+        public static readonly RoutedEvent PanelTextChangedEvent = EventManager.RegisterRoutedEvent(
+                "PanelTextChanged",
+                RoutingStrategy.Bubble,
+                typeof(PanelTextChangedEventHandler),
+                typeof(SingleAddressControlPanel));
+
+        public event PanelTextChangedEventHandler PanelTextChanged
+        {
+            add { AddHandler(PanelTextChangedEvent, value); }
+            remove { RemoveHandler(PanelTextChangedEvent, value); }
+        }
+
         public string Address
         {
             // GetValue returns the effective value, which may come from a local value, a binding,
@@ -44,7 +64,7 @@
                 "Address",
                 typeof(string),
                 typeof(SingleAddressControlPanel),
-                new PropertyMetadata("Address"));
+                new PropertyMetadata("Address", OnPanelTextPropertyChanged));
 
 
         public string Display
@@ -58,7 +78,7 @@
                 "Display",
                 typeof(string),
                 typeof(SingleAddressControlPanel),
-                new PropertyMetadata("Display"));
+                new PropertyMetadata("Display", OnPanelTextPropertyChanged));
 
         public string DisplayPopUp
         {
@@ -71,7 +91,7 @@
                 "DisplayPopUp",
                 typeof(string),
                 typeof(SingleAddressControlPanel),
-                new PropertyMetadata("DisplayPopUp"));
+                new PropertyMetadata("DisplayPopUp", OnPanelTextPropertyChanged));
 
 
         public string ChangeTo
@@ -89,7 +109,7 @@
                 "ChangeTo",
                 typeof(string),
                 typeof(SingleAddressControlPanel),
-                new PropertyMetadata("Change To:"));
+                new PropertyMetadata("Change To:", OnPanelTextPropertyChanged));
 
         public string ChangeToPopUp
         {
@@ -102,8 +122,55 @@
                 "ChangeToPopUp",
                 typeof(string),
                 typeof(SingleAddressControlPanel),
-                new PropertyMetadata("Change To:"));
+                new PropertyMetadata("Change To:", OnPanelTextPropertyChanged));
+
+        private static void OnPanelTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SingleAddressControlPanel)d;
+            panel.OnPanelTextChanged(new PanelTextChangedEventArgs(
+                    PanelTextChangedEvent,
+                    e.Property,
+                    (string)e.OldValue,
+                    (string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Raises PanelTextChanged. Derived panels can override this to react to their own
+        /// text changes without subscribing to themselves.
+        /// </summary>
+        protected virtual void OnPanelTextChanged(PanelTextChangedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
 
     }
 
+    public delegate void PanelTextChangedEventHandler(object sender, PanelTextChangedEventArgs e);
+
+    /// <summary>
+    /// Names which text property of a SingleAddressControlPanel changed, with its old and new value.
+    /// </summary>
+    public class PanelTextChangedEventArgs : RoutedEventArgs
+    {
+        public PanelTextChangedEventArgs(RoutedEvent routedEvent, DependencyProperty property,
+                string oldValue, string newValue)
+            : base(routedEvent)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DependencyProperty Property { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((PanelTextChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
 }
